Several tests compare a tuple of expected values against a tuple of actual values in one Assert.Equal call: the stats texts, the bought player skin, the arrow skins, the menu button's state after the fade frame, and the boost pad velocities. When one value in such a tuple is wrong, the failure points at the whole group. You then have to line up positions by hand to see which field broke, and nothing names the field. Each of these values should be checked by its own assertion, so a failure names the exact value. No existing check should be loosened.

Five tests build a tuple of expected values and a matching tuple of actual values and hand both to one Assert.Equal. The menu button test is the widest. It packs the played sound count, the button image's alpha, the animator trigger, the music volume and the loaded scene index into one five-element tuple. It also spreads the actual side over two lines. The boost pad test packs three velocity components. The stats, player skin and arrow skin tests pack two values each.

The tuple form does compare every value: ValueTuple equality checks each element in turn. What it gives up is the failure report. When one element differs, xUnit probably reports the whole expected tuple against the whole actual tuple. The assertion's line number is the same whichever element broke. In the menu test the reader then has to count positions in a five-tuple to learn whether the music failed to fade, the trigger was wrong or the scene loaded too early. Those are three different bugs in three different scripts.

Take the player skin test with an open list stored as "3" and not "03". Today the failure compares (23, "03") with (23, "3"), and you have to see that the second position is the culprit. With one assertion per value, Assert.Equal("03", PlayerPrefs.GetString("OpenPlayerSkins")) fails on its own line. xUnit then shows its usual string comparison and points at the first differing character. The points check on the line above has already passed.

The boost pad has a second case. If the pad scales the launch by some other factor, for example 10 instead of 20, the player ends at (6, 8). Today that shows up as (0, 6, 8) against (0, 12, 16). With separate assertions it stops at Assert.Equal(12f, player.velocity.x). That line says directly that the horizontal launch speed is wrong.

The fix I am making is plain: one assertion per value, in the same order as the tuple elements. I considered xUnit's Assert.Multiple, which would gather every failure into one report. That depends on the xUnit version in use, which still has to be checked. It is also heavier than these tests need. Separate Assert.Equal calls are the idiom the rest of this file already uses, in the screen fader, ad and slow-time tests. So the fix brings the five stragglers in line and needs no new import.

Where an idiom better than Equal exists and the file already uses it, I take it. The menu test compares played.Count with 1. The boost pad test already asserts the same fact about its own AudioSource with Assert.Single(pad.GetComponent<AudioSource>().played). So the menu test's count becomes Assert.Single on the button's played collection. It is just as strict, reads as the intent, and on failure it reports the collection's contents and not a bare number. The arrow test's expected (true, false) becomes Assert.True on skin 0 and Assert.False on skin 3, matching how the first line of that test and the player skin test already phrase it.

Strictness must not drop. The tuple comparison uses the default equality for float, which is exact. A two-argument Assert.Equal on floats resolves to the generic overload, which is exact too. So 12f, 16f, 1f and 0f are compared exactly as before, with no tolerance added. The string and int comparisons are unchanged. The culture-dependent 4321.ToString("n0") stays the expected high score, and its comment moves down with that assertion so it still sits above what it explains.

There is one honest behavioural difference. A tuple evaluates every actual value before comparing anything, while a sequence of assertions stops at the first failure. In the arrow test, Locked<BlockerArrowBehavior>("3") will no longer run if the skin 0 check fails. That only affects a test that is already failing, and the call order on the passing path stays 0 then 3. Everything read in the menu and boost pad tests is a GetComponent lookup or a plain field or property read, so skipping later reads after a failure has no side effect worth keeping.

The boost pad comment says the enemy collider leaves its body at rest. The old tuple only checked enemy.velocity.y. A pad that pushed the enemy sideways would have passed even though the comment says otherwise. Now that the checks stand on separate lines, adding Assert.Equal(0f, enemy.velocity.x) costs one line and makes the test match the sentence above it. This sharpens the case rather than loosening it. The stub body starts at rest, so the check holds exactly when the pad leaves the enemy alone.

In the menu test I add a short comment before the image alpha and trigger checks. It says the alpha of 1 comes from the triggered colour the test wired in, and that the fade is asked to come in. In the tuple that link was invisible, because 1f sat between a count and a trigger name. The existing comments stay true. "The second hit must be ignored, as the single played sound below shows" now points at a literal Assert.Single. The 1.5-second frame comment still describes the volume and scene checks that follow it.

The file header lists what the tests assert on. I extend that sentence to state the convention of one value per assertion, so a failure points at the value that went wrong. Without it, the next test written here could easily fall back to the tuple form, since five tests used it. No other comment is made false. The player skin comment about 73 − 50 leaving 23 and the list "03", and the arrow comment about "13", still describe exactly what the split assertions check.

Nothing outside the test bodies changes. The Stats and Locked helpers, the constructor's reset of prefs and scene index, and the test names all stay. The expected values stay the same, and every value checked today is still checked. The enemy's horizontal velocity joins them, and the play count check becomes a Single check on the same collection. On a passing build each test still passes. On a failing one the report now names the value that broke.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive the scripts through the stub engine. They seed PlayerPrefs, write private
  * fields with With, call Start through Started and step coroutines with Frame. Then they assert on
- * texts, saved prefs, velocities, volumes and the loaded scene index.
+ * texts, saved prefs, velocities, volumes and the loaded scene index, one value per assertion so
+ * that a failure points at the value that went wrong.
  */
 using TMPro;
 using UnityEngine;
@@ -47,9 +48,10 @@
         PlayerPrefs.SetInt("HighScore", 4321);
         TMP_Text points = Create<TMP_Text>(), highScore = Create<TMP_Text>();
         Stats(points).With("highestScoreText", highScore).Started();
+        Assert.Equal("12", points.text);
         // The high score is expected with group separators in the current culture, for example
         // "4,321" in en-US.
-        Assert.Equal(("12", 4321.ToString("n0")), (points.text, highScore.text));
+        Assert.Equal(4321.ToString("n0"), highScore.text);
     }
 
     [Fact]
@@ -61,7 +63,8 @@
         PlayerPrefs.SetInt("Points", 73);
         Assert.False(Locked<BlockerPlayerBehavior>("3"));
         // 73 − 50 leaves 23 points, and skin 3 is expected to join the open list as "03".
-        Assert.Equal((23, "03"), (PlayerPrefs.GetInt("Points"), PlayerPrefs.GetString("OpenPlayerSkins")));
+        Assert.Equal(23, PlayerPrefs.GetInt("Points"));
+        Assert.Equal("03", PlayerPrefs.GetString("OpenPlayerSkins"));
         PlayerPrefs.SetInt("Points", 50);
         Assert.False(Locked<BlockerPlayerBehavior>("3"));
         // Once a skin is bought, unlocking it again costs nothing, so the points stay at 50.
@@ -75,7 +78,8 @@
         PlayerPrefs.SetString("OpenArrowSkins", "13");
         // "13" lists skins 1 and 3, so skin 0, which is open when nothing is saved, now stays
         // locked while 3 opens.
-        Assert.Equal((true, false), (Locked<BlockerArrowBehavior>("0"), Locked<BlockerArrowBehavior>("3")));
+        Assert.True(Locked<BlockerArrowBehavior>("0"));
+        Assert.False(Locked<BlockerArrowBehavior>("3"));
     }
 
     [Fact]
@@ -131,8 +135,12 @@
         // One 1.5-second frame is expected to bring the music to volume 0, while the scene waits
         // because the fade alpha is still 0.
         Frame(1.5f);
-        Assert.Equal((1, 1f, "FadeIn", 0f, -1), (button.GetComponent<AudioSource>().played.Count, image.color.a, animator.trigger,
-            music.GetComponent<AudioSource>().volume, SceneManager.loadedScene));
+        Assert.Single(button.GetComponent<AudioSource>().played);
+        // The button takes the triggered colour, whose alpha is 1, and the fade is asked to come in.
+        Assert.Equal(1f, image.color.a);
+        Assert.Equal("FadeIn", animator.trigger);
+        Assert.Equal(0f, music.GetComponent<AudioSource>().volume);
+        Assert.Equal(-1, SceneManager.loadedScene);
         // Making the fade image opaque lets the next frame load scene 1.
         fade.color.a = 1;
         Frame();
@@ -166,7 +174,10 @@
         pad.gameObject.SendMessage("OnTriggerEnter2D", enemy.gameObject.AddComponent<BoxCollider2D>());
         pad.gameObject.SendMessage("OnTriggerEnter2D", player.gameObject.AddComponent<BoxCollider2D>());
         Assert.Single(pad.GetComponent<AudioSource>().played);
-        Assert.Equal((0f, 12f, 16f), (enemy.velocity.y, player.velocity.x, player.velocity.y));
+        Assert.Equal(0f, enemy.velocity.x);
+        Assert.Equal(0f, enemy.velocity.y);
+        Assert.Equal(12f, player.velocity.x);
+        Assert.Equal(16f, player.velocity.y);
     }
 
     [Fact]
